The main menu can lose its logo. Choosing normal mode hides the pixel logo and choosing pixel mode hides the normal one, but neither choice brings its own logo back, so going straight from one mode to the other leaves none on screen. Each mode should show its own logo however the player got there, and the selector should still show both. The rules for the menu's layout and for its load and continue buttons are also spelled out separately for each mode and case. Each should be stated once, with button behaviour unchanged.

The logo problem comes from how the three layout methods divide the work. ResetType turns both logos on, turns the selector on and turns both mode views off. ChooseNormalType then only turns PixelLogo off, and ChoosePixelType only turns NormalLogo off. Each chooser assumes that ResetType ran just before it, and nothing in either method states or enforces that assumption.

A short sequence shows the failure. After ResetType both logos are active. ChooseNormalType makes PixelLogo inactive and leaves NormalLogo active, which is right. If ChoosePixelType follows directly with pixel mode available, it makes NormalLogo inactive and never touches PixelLogo, which is still off. PixelType is showing at that point and no logo is. The reverse order fails in the same way: ResetType, ChoosePixelType, ChooseNormalType also ends with both logos off.

All three methods are public, so that order is open to any caller, and buttons in the scene are probably wired to them as well. I have not checked whether the present wiring always passes through ResetType. I don't want the result to depend on it, because a layout method should produce its layout from any starting point.

The smallest repair is one extra SetActive(true) in each chooser. That would cure the symptom, but it would leave three hand-kept lists over the same five objects, and an omission from one such list is exactly what went wrong here. Another option is to have each chooser call ResetType first. That would switch the selector and possibly the privacy button on for a moment only to switch them off again, and it would keep the hidden ordering, just moved inside.

I prefer a single private method, ShowView, that receives the view to display and sets all five objects from it. The selector, the normal view and the pixel view are each active exactly when they are the one passed in. PixelLogo is active unless the normal view is passed, and NormalLogo is active unless the pixel view is passed. The selector therefore gets both logos, and each mode gets only its own.

Running the same sequence through ShowView, ResetType passes SelectType and both logos are on. ChooseNormalType passes NormalType, so PixelLogo is off and NormalLogo is on. ChoosePixelType passes PixelType, so PixelLogo comes on and NormalLogo goes off. Calling the same chooser twice in a row changes nothing the second time, since no value depends on what was showing before.

An enum for the three layouts would work too, but it would only restate the three GameObject fields the class already holds. Passing the field itself keeps the call sites readable, and the comparisons are between references the component already owns. The method is private, so the only values it has to handle are the three that its callers pass.

The privacy button stays outside ShowView. ResetType decides it from the EU setting, while both choosers simply hide it, so it does not follow the pattern of the other objects. QualityManager.isLow also stays in the choosers and is still set before any object is switched. Picking a layout and picking a quality mode are separate matters, and ResetType does not set the mode today.

The button states have the same weakness in another form. Show nests two conditions about the saves, then writes out an enabled and a disabled branch for each continue button, and SetNoSaveState writes the disabled values once more. It is called from two different else branches. Nothing is wrong with the results, but a change to how a disabled button looks has to be made in four places for the two modes to stay alike, which is the kind of drift the logos already show.

The rule underneath is short. A save is usable when at least one of the two slots is not -1 and LoadGameInMenu succeeds on CurrentSlot. A continue button is usable when that holds and its own slot is not -1. I compute the first part once in Show as saveUsable and hand the results to two small helpers: SetLoadState for the pair of load buttons, and SetContinueState for one continue button and its text.

Evaluation order matters, because LoadGameInMenu probably does more than answer yes or no. With the short-circuiting &&, it is still not called when both slots are -1, and it is still called only once otherwise. The slots are read again for the continue buttons after that call, as they are now. I deliberately avoid copying them into locals beforehand, because a load might change a slot, and then the buttons would follow old values.

Take a normal slot of -1, a pixel slot of 2 and a load that succeeds. Today both load buttons are enabled, the normal continue button is disabled with its text at alpha 0.5, and the pixel one is enabled at alpha 1. With the new rule saveUsable is true, the normal button gets false and the pixel button gets true, which gives the same four states and the same two colours.

If the load fails for those same slots, today's code reaches SetNoSaveState: both continue buttons are disabled at alpha 0.5, and the load buttons are enabled only when the market is GOOGLE. In the new form saveUsable is false, so both continue buttons get false, and SetLoadState falls back to the same market comparison. Two slots of -1 give the same outcome without attempting a load. A usable save enables the load buttons whatever the market is, as before.

Tests should pin the logos first: both direct switches between the modes, with Balance.pixelMod on, must leave exactly the chosen mode's logo active, and ResetType must leave both active from any starting view. The existing menu tests already call ResetType and ChoosePixelType, so that is a natural place for these cases. For the buttons, I would cover no slots, each slot alone, both slots and a failed load, checking interactable and text alpha together, and repeat the unusable cases for a market other than GOOGLE.

@@ -87,46 +87,15 @@
 		public void Show()
 		{
 			gameObject.SetActive(true);
-			// A slot of -1 means no save for that mode. Load buttons unlock only when at least one
+			// A slot of -1 means no save for that mode. The saves are usable only when at least one
 			// slot exists and LoadGameInMenu succeeds on the current slot; each continue button
-			// then follows its own mode's slot, with its text dimmed to half alpha when unusable.
-			if (SaveController.CurrentNormalSlot != -1 || SaveController.CurrentPixelSlot != -1)
-			{	
-				if (_saveManager.LoadGameInMenu(SaveController.CurrentSlot))
-				{
-					btnNormalLoad.interactable = true;
-					btnPixelLoad.interactable = true;
-					if (SaveController.CurrentNormalSlot != -1)
-					{
-						btnNormalContinue.interactable = true;
-						textNormalContinue.color = new Color(1f, 1f, 1f, 1f);
-					}
-					else
-					{
-						btnNormalContinue.interactable = false;
-						textNormalContinue.color  = new Color(1f, 1f, 1f, 0.5f);
-					}
-		
-					if (SaveController.CurrentPixelSlot != -1)
-					{
-						btnPixelContinue.interactable = true;
-						textPixelContinue.color = new Color(1f, 1f, 1f, 1f);
-					}
-					else
-					{
-						btnPixelContinue.interactable = false;
-						textPixelContinue.color = new Color(1f, 1f, 1f, 0.5f);
-					}
-				}
-				else
-				{
-					SetNoSaveState();
-				}
-			}
-			else
-			{
-				SetNoSaveState();
-			}
+			// then also needs its own mode's slot, read after the load.
+			bool saveUsable = (SaveController.CurrentNormalSlot != -1 || SaveController.CurrentPixelSlot != -1)
+				&& _saveManager.LoadGameInMenu(SaveController.CurrentSlot);
+			
+			SetLoadState(saveUsable);
+			SetContinueState(btnNormalContinue, textNormalContinue, saveUsable && SaveController.CurrentNormalSlot != -1);
+			SetContinueState(btnPixelContinue, textPixelContinue, saveUsable && SaveController.CurrentPixelSlot != -1);
 			
 			MyPlayer.instance.inMenu = true;
 			// ResetType followed by ChooseNormalType leaves the normal-mode view showing, with the
@@ -144,16 +113,20 @@
 			UnityCallSDK.U3dCallSDKGameProgress("MainPageTimes", null, null, null, null);
 		}
 
-		private void SetNoSaveState()
+		private void SetLoadState(bool saveUsable)
 		{
 			// Without a usable save, the load buttons stay enabled only in builds for the Google
 			// market.
-			btnNormalLoad.interactable = BuildSettings.Market == TargetMarket.GOOGLE;
-			btnPixelLoad.interactable = BuildSettings.Market == TargetMarket.GOOGLE;
-			btnNormalContinue.interactable = false;
-			textNormalContinue.color  = new Color(1f, 1f, 1f, 0.5f);
-			btnPixelContinue.interactable = false;
-			textPixelContinue.color = new Color(1f, 1f, 1f, 0.5f);
+			bool canLoad = saveUsable || BuildSettings.Market == TargetMarket.GOOGLE;
+			btnNormalLoad.interactable = canLoad;
+			btnPixelLoad.interactable = canLoad;
+		}
+
+		private void SetContinueState(Button button, Text label, bool usable)
+		{
+			// The text is dimmed to half alpha when there is nothing to continue.
+			button.interactable = usable;
+			label.color = new Color(1f, 1f, 1f, usable ? 1f : 0.5f);
 		}
 
 		public void Hide()
@@ -210,21 +183,13 @@
 			// The privacy policy button shows only for EU users; both logos and the type selector
 			// are shown, and both mode views are hidden.
 			PRIVACY_POLICY.SetActive(NORBENIA.GDPR.Settings.InEU);
-			PixelLogo.SetActive(true);
-			NormalLogo.SetActive(true);
-			SelectType.SetActive(true);
-			NormalType.SetActive(false);
-			PixelType.SetActive(false);
+			ShowView(SelectType);
 		}
 
 		public void ChooseNormalType()
 		{
 			QualityManager.isLow = false;
-			PixelLogo.SetActive(false);
-			
-			SelectType.SetActive(false);
-			NormalType.SetActive(true);
-			PixelType.SetActive(false);
+			ShowView(NormalType);
 
 			PRIVACY_POLICY.SetActive(false);
 		}
@@ -236,11 +201,7 @@
 			if (Balance.pixelMod)
 			{
 				QualityManager.isLow = true;
-				NormalLogo.SetActive(false);
-				
-				SelectType.SetActive(false);
-				NormalType.SetActive(false);
-				PixelType.SetActive(true);
+				ShowView(PixelType);
 			
 				PRIVACY_POLICY.SetActive(false);
 			}
@@ -250,6 +211,18 @@
 			}
 		}
 
+		private void ShowView(GameObject view)
+		{
+			// The view is one of SelectType, NormalType or PixelType. The selector shows both logos
+			// and a mode view shows only its own, whichever view was active before.
+			PixelLogo.SetActive(view != NormalType);
+			NormalLogo.SetActive(view != PixelType);
+			
+			SelectType.SetActive(view == SelectType);
+			NormalType.SetActive(view == NormalType);
+			PixelType.SetActive(view == PixelType);
+		}
+
 		public void PRIVACYPOLICYOpen()
 		{
 			NORBENIA.GDPR.GDPRCanvas.instance.Show(true, () => { });
